Saved meeting passwords are too easy to lose all at once. A save overwrites the user's file in place, so an interruption partway leaves a broken file, and the next load gives no passwords at all. Loading is just as fragile: one entry that fails to decrypt costs the user every other password in the file. An interrupted save should leave the previously saved passwords intact, and one bad entry should be left out while the rest still load. Signing in should also clear whatever an interrupted save leaves behind. The stored format must stay as it is.

There are two ways to lose the whole set here, and they feed each other. `Insert` hands the serialized map straight to `File.WriteAllText` on the real path, which truncates the file before filling it. `Select` then turns the stored map into plain text in a single `ToDictionary`, so an exception from `EncryptionHelper.Decrypt` on any pair abandons the whole result. The summary on `Select` says an unreadable file gives an empty map, so in both cases the user simply appears to have no saved passwords.

The empty map does not stay harmless. `MeetingPasswordService` assigns the result of `Select` to `savedPasswords` and also passes `savedPasswords` to `Insert`. Probably the next password the user saves therefore overwrites a file that was only partly damaged with a map holding just that one entry. A passing fault becomes permanent loss, which is why I want to fix both the write and the read.

Take a file with entries for room-1 and room-2, and a save that stops after the text `{"room-1":"`. Today that fragment is the file, it does not parse, and the load gives an empty map. With the new lines the fragment sits in a neighbouring file ending in `.tmp`, the real file still holds its former text, and the load gives both rooms. Now take a complete file where the value for room-2 is damaged so that `Decrypt` throws. Today the result is empty; afterwards it contains room-1 alone.

For the write, I put the full text into the neighbouring file, flush it to disk, and then move it over the real path with overwriting allowed. `File.Replace` would also swap files, but it needs the destination to exist, so the first save for a user would need a branch of its own. The flush matters because otherwise the move could reach the disk before the contents do. A `StreamWriter` with its default encoding writes UTF-8 without a byte order mark, as `File.WriteAllText` does, so files already saved and files saved from now on look the same.

I considered keeping the previous file as a backup and reading it when the main one fails. That would bring back passwords the user has since changed or dropped, and it raises the question of when the backup should go. Replacing the file only once the new text is complete removes the main cause of broken files without that ambiguity.

For the read, the `try` goes inside the loop, around one pair. A pair that throws is logged through `ClsLog.Error` and skipped. Text that is not valid JSON still fails as a whole, since there are no pairs to rescue, and a stored null still gives an empty map. This only helps when `Decrypt` throws; if it ever returns a wrong value quietly, that value passes through as it does now. A skipped entry also disappears from the file once the loaded map is saved again, which is acceptable because it could not be used anyway.

The neighbouring file brings one obligation. `RemoveUnmatchedUserData` looks only at `*.json`, which does not match a name ending in `.json.tmp`, so another user's leftover would survive a sign-in. The loop has to take in those names too. The signed-in user's own leftover differs from `keep` and is deleted as well, which is right: it never became the saved state. `Login` makes this call with the code of the user logging in, so a save for that user is probably not under way at that moment.

Tests should pin down that a save followed by a load returns the same map, both for a first save and over an existing file, and that no `.tmp` file remains afterwards. A half-written `.tmp` beside a good file must not affect the load, and the next save must succeed over it. A file with one undecryptable value should return the others. The cleanup test should place another user's `.json` and `.json.tmp` beside the kept file and expect only the kept file to remain.

@@ -12,7 +12,26 @@
 
 internal static class ChannelSessionStore
 {
+    // A save goes to a file with this suffix first, which takes the real file's place once complete.
+    private const string PendingSuffix = ".tmp";
+
     private static string PathFor(string userCode) => string.Format(AppConfig.ChannelSessionStorePath, userCode);
+
+    /// <summary>
+    /// An interrupted write leaves the former file as it was.
+    /// </summary>
+    private static void ReplaceText(string path, string text)
+    {
+        var pending = path + PendingSuffix;
+        using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
+        File.Move(pending, path, true);
+    }
 
     public static void Insert(string userCode, Dictionary<string, string> passwords)
     {
@@ -21,7 +40,7 @@
             var path = PathFor(userCode);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var encrypted = passwords.ToDictionary(pair => pair.Key, pair => EncryptionHelper.Encrypt(pair.Value));
-            File.WriteAllText(path, JsonConvert.SerializeObject(encrypted));
+            ReplaceText(path, JsonConvert.SerializeObject(encrypted));
         }
         catch (Exception ex)
         {
@@ -30,7 +49,8 @@
     }
 
     /// <summary>
-    /// A missing or unreadable file gives an empty map.
+    /// A missing or unreadable file gives an empty map. An entry that cannot be decrypted is
+    /// left out, and the others are still returned.
     /// </summary>
     public static Dictionary<string, string> Select(string userCode)
     {
@@ -39,7 +59,20 @@
             var path = PathFor(userCode);
             if (!File.Exists(path)) return new Dictionary<string, string>();
             var stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
-            return stored?.ToDictionary(pair => pair.Key, pair => EncryptionHelper.Decrypt(pair.Value)) ?? new Dictionary<string, string>();
+            var passwords = new Dictionary<string, string>();
+            if (stored == null) return passwords;
+            foreach (var pair in stored)
+            {
+                try
+                {
+                    passwords[pair.Key] = EncryptionHelper.Decrypt(pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    ClsLog.Error(ex);
+                }
+            }
+            return passwords;
         }
         catch (Exception ex)
         {
@@ -55,7 +88,8 @@
             var keep = Path.GetFullPath(PathFor(userCode));
             var directory = Path.GetDirectoryName(keep)!;
             if (!Directory.Exists(directory)) return;
-            foreach (var file in Directory.GetFiles(directory, "*.json"))
+            var leftovers = Directory.GetFiles(directory, "*.json" + PendingSuffix);
+            foreach (var file in Directory.GetFiles(directory, "*.json").Concat(leftovers))
             {
                 if (!string.Equals(Path.GetFullPath(file), keep, StringComparison.OrdinalIgnoreCase)) File.Delete(file);
             }
